Translated String[] properties come back in the wrong shape. PropertyToString sends the elements as newline-separated text, but CreateProperty returns the translation as one string, although the property's value type is String[]. It should return a String[] with one element per line, accepting Windows, Unix and bare carriage-return line endings and keeping blank lines as blank elements. Empty text should give an empty array, and null should stay null. An element containing line breaks must not turn into several elements, so it should go out on a single line, its breaks replaced by spaces. String and XhtmlString handling stays as it is.

The two directions of this helper do not agree about String[]. On the way out, PropertyToString casts the value to string[] and joins it with "\n". On the way back, the "System.String[]" case in CreateProperty does exactly what the "System.String" case does and returns translatedContent untouched. The summary even states it: both types get the translated text as one string. So a property that declares an array value type is handed a plain string, and nothing in this method undoes the join.

CreateProperty returns object, so the compiler cannot notice the mismatch. Whether it fails loudly depends on what receives the value. Some property implementations probably accept a string in their setter and split it themselves, while a stricter one probably rejects it or ends up holding the wrong type. I don't want the helper to depend on that leniency. The case label already says what the value type is, and the returned object should match it.

A concrete example: an array holding "Red" and "Blue" goes out as "Red\nBlue". Suppose the translation is "Rot\nBlau". Under the present lines CreateProperty returns the single string "Rot\nBlau". Under the new lines it returns a string[] with two elements, "Rot" and "Blau". If the text comes back as "Rot\r\nBlau", the result is the same two elements, with no stray carriage return left on the first.

That last point is why I don't simply split on "\n". Translated text passes through outside systems and may well come back with other line endings, so I accept "\r\n", "\n" and "\r". The order in the separator array matters: string.Split tries the separators in order at each position, so the two-character one has to come first. Otherwise the "\r" would match alone and every Windows line ending would yield an extra blank element. A comment beside the array should say so, because the order looks arbitrary.

Splitting alone still leaves a hole on the outgoing side. Take an array with "Red\nwarm" and "Blue". Today the join gives "Red\nwarm\nBlue", which is indistinguishable from three elements, and once the return path splits, three elements is what would be stored. Under the new lines the text sent out is "Red warm\nBlue", and it comes back as two elements. This does change the text sent for such arrays and the inner break is lost, but keeping the elements apart matters more in a list than preserving a break inside one of them.

I considered escaping inner breaks with some marker and restoring them afterwards. That would put a foreign token in front of a translator or a translation engine, and nothing guarantees that it survives intact. I also considered a different element separator, but the newline is what the outgoing text already uses, and work already sent out may return in that form. Keeping "\n" between elements means ordinary arrays produce exactly the same text as now, and text prepared before the change can still be read back.

Within an element I split on the same line breaks, drop the empty pieces and join the rest with one space. A trailing break therefore disappears instead of becoming a trailing space, and a double break becomes a single space. An element without breaks passes through unchanged. A null element becomes an empty line, which is also what string.Join produces for null today, so that case keeps its output.

Blank elements need the opposite treatment on the way back. An array of "a", "" and "b" goes out as "a\n\nb", and removing empty entries there would shift "b" up and shorten the list. So the return split keeps them. The cost is that a trailing newline added by a translation service gives a blank last element. I accept that, because a trailing blank may equally have been in the source, and the text alone cannot tell the two apart. Quietly dropping lines seems the worse guess.

Null and empty text need an explicit decision. A null translatedContent makes the array case return null today, and I keep that instead of letting the split throw. Empty text needs its own branch, because splitting "" yields an array with one empty string, which would turn an empty list into a list with one blank entry. Returning an empty array is the better reading. The price is that an array holding only one blank element also comes back empty, which loses nothing worth translating.

The conversion belongs in two small private helpers, one per direction, sharing the list of line breaks, so the rule for what counts as a line is written once. The public signatures stay as they are, and the String and XhtmlString branches are not touched. A caller that casts the array result to string would notice the difference; that cast would be relying on the very mismatch being fixed, but call sites should still be checked for it. The comments also have to follow: the CreateProperty summary becomes false, and PropertyToString deserves a summary stating the one-line-per-element rule.

Tests should pin the round trip first: "Red" and "Blue" out as "Red\nBlue" and back as a string[] of two. After that come mixed line endings, a blank element in the middle, an element with an inner "\r\n", empty text giving a zero-length array, and null giving null. One check that a String property still gets its text back as a plain string, line breaks included, guards the neighbouring case.

@@ -2,6 +2,8 @@
  * Converts Episerver property values to and from plain strings for translation, supporting only
  * String, String[] and XhtmlString value types, matched by full type name. Every entry point
  * throws when the property or its PropertyValueType is null.
+ * A String[] travels as text with one line per element and is turned back into a String[] when the
+ * translation returns.
  */
 namespace AldaLio.Connectors.EpiServer.Helpers
 {
@@ -12,10 +14,17 @@
 
     public class PropertyConversionHelper
     {
+        // Stands between two String[] elements in the text that is sent for translation.
+        private const string ElementSeparator = "\n";
+
+        // Line breaks accepted in text. The two-character break must stay first, otherwise it
+        // would be read as two breaks with a blank line between them.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
-        /// Builds the value to store after translation: String and String[] both get the translated
-        /// text as one string, XhtmlString wraps it, and any other type logs a warning and keeps
-        /// the current value unchanged.
+        /// Builds the value to store after translation: String gets the translated text as it is,
+        /// String[] gets one element per line of it, XhtmlString wraps it, and any other type logs
+        /// a warning and keeps the current value unchanged.
         /// </summary>
         public static object CreateProperty(PropertyData property, string translatedContent)
         {
@@ -35,7 +44,7 @@
                 case "System.String":
                     return translatedContent;
                 case "System.String[]":
-                    return translatedContent;
+                    return SplitElements(translatedContent);
                 case "EPiServer.Core.XhtmlString":
                     return new XhtmlString(translatedContent);
                 default:
@@ -44,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text to translate. For String[] every element takes exactly one line, so that
+        /// CreateProperty can tell the elements apart again.
+        /// </summary>
         public static string PropertyToString(PropertyData property)
         {
             if (property == null)
@@ -63,11 +76,12 @@
             }
 
             // String values use ToString, String[] elements are joined with newlines (e.g. a and b
-            // become a, newline, b), and XhtmlString uses the property's own ToString.
+            // become a, newline, b) after line breaks inside an element are replaced by spaces, and
+            // XhtmlString uses the property's own ToString.
             return property.PropertyValueType.FullName == "System.String"
                 ? property.Value.ToString()
                 : property.PropertyValueType.FullName == "System.String[]"
-                    ? string.Join("\n", (string[])property.Value)
+                    ? JoinElements((string[])property.Value)
                     : property.PropertyValueType.FullName == "EPiServer.Core.XhtmlString"
                         ? property.ToString()
                         : string.Empty;
@@ -97,5 +111,40 @@
                    typeName == "System.String[]" ||
                    typeName == "EPiServer.Core.XhtmlString";
         }
+
+        /// <summary>
+        /// Writes one line per element. A null element becomes a blank line.
+        /// </summary>
+        private static string JoinElements(string[] elements)
+        {
+            string[] lines = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                lines[i] = elements[i] == null
+                    ? string.Empty
+                    : string.Join(" ", elements[i].Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return string.Join(ElementSeparator, lines);
+        }
+
+        /// <summary>
+        /// Reads one element per line. Blank lines are kept so that later elements do not move up.
+        /// </summary>
+        private static string[] SplitElements(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Splitting an empty text would give one blank element instead of none.
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
